Only one top-times call can run at a time, and any call that overlaps it is silently thrown away. A lookup made then never gets its callback, and a time submitted then never reaches the server, so a player can lose a result. Overlapping calls should instead be carried out one after another, in the order they were made, each for the car selected when it was made. Repeating a lookup that is already waiting should not pile up work. A lookup should be answered at most once, and failed lookups stay silent as today.

The private RetrieveTopTimesDataItem opens with a check on the static retrievingData flag. If the flag is set, the method returns at once, and the comment above the check says as much: overlapping calls are dropped and their onFoundData is never called. Nothing tells the caller, because the method returns void and the only trace is two warnings that print the flag and the track.

For a lookup this means a display that never fills in. For a submission it is worse. The name, track, time and top speed exist only as arguments of that one call, so once the method returns they are gone. The race-finished code submits times while the scrolling text looks them up, so two unrelated parts of the game share this single flag, and either can make the other lose its call.

A concrete case: a lookup with the key T3-Rally is waiting for its reply when a submission with the time 41.250 arrives. Today retrievingData is true, the submission returns, and 41.250 is never sent. With the new code the submission goes into pendingCalls, and when the lookup's reply has been handled FinishCall takes it out and StartCall sends it. The lookup itself behaves as it did before.

I could remove the flag and let requests run in parallel, but the flag is there on purpose and the header describes one call at a time as the design. Running in parallel would also let a lookup's older reply arrive after a submission's and overwrite the fresher cache entry. A first-in, first-out queue keeps the one-at-a-time rule and changes only what happens to the calls that come second.

It is tempting to answer a waiting lookup straight from the cache, since that needs no network. I decide against it. If a submission is running and a lookup for the same track and car follows, the lookup should see what the submission brings back, and not the entry from before it. Keeping strict order gives that without any special rule, and a lookup whose turn has come can still be answered from the cache.

The moment at which the car is read matters. The key includes the player's currently selected car. If a waiting call worked that out only when its turn came, a player who finishes a race in Rally and then picks another car would have the time filed under the wrong one. So I build the key and the car name before deciding whether to wait, and StartCall receives them as arguments. The delegate stored in the queue holds on to those values, with the player's name, track, time and top speed.

This splits the private method in two. The first half works out the key and either starts the call or stores it. The second half, StartCall, sets the flag and goes on to the cache and the server. Its parameters keep the names the body already uses, so the code that builds the request need not change. The two public overloads keep their signatures, and dataCache keeps its name and type, which matters because the online tests reach it through reflection.

A queue brings a risk that dropping did not have: a caller that asks again and again while a slow request runs could fill it. I therefore let the same lookup wait only once. Two lookups count as the same when both the key and the callback are equal, and delegate equality holds for the same method on the same object. Thirty repeats of one T3-Rally lookup behind a running call leave one waiting entry. Submissions are never merged, because each carries its own result.

The comparison looks only at waiting calls, not at the one that is running. A caller who repeats a lookup that is already in flight may therefore get one answer for the running call and one for the waiting one. That seems fair, since two calls were made, and the second is normally answered from the cache because the first has just stored its entry for 300 seconds.

There is a second flaw in the reply handler that a queue would make worse. On a match it clears retrievingData and runs the callback in the middle of the loop, then clears the flag again at the end. If the callback starts a new request, that last line clears the flag that the new request has just set, and a third call could then run beside it. I let the loop only remember the matching entry and leave both the flag and the callback to FinishCall, so the flag is cleared exactly once per call.

That has two small effects. The callback now runs after every returned entry is in the cache, so a follow-up lookup made inside it can find any of them. And if a reply held the same id twice, today's loop would call back twice, whereas now the last entry wins and is delivered once. That is also the entry the cache would be expected to keep, so the two agree.

FinishCall clears the flag before it runs the callback, as both existing paths do. With nothing waiting, a callback that makes a cached lookup is still answered straight away. With calls waiting, a new call made from a callback joins the end, because the first half also checks pendingCalls.Count; otherwise a callback that always asks for more could keep the others waiting forever. Starting the next call sits in a finally block, so a callback that throws, perhaps because its screen is gone, does not strand the queue. The check on retrievingData there covers a callback that has already started a request of its own.

Errors keep their present meaning. When obj.error is set, the warning is logged, foundItem stays null, no callback runs, and the next waiting call starts. One gap remains: if handling the reply itself throws before FinishCall is reached, the flag stays set, just as it does now, and waiting calls stay where they are. I leave that alone, since it is a question of how bad replies are treated and not of overlap.

Tests should pin down a few things: a submission made during a lookup is sent after the lookup's reply; a waiting call keeps its car after the selection changes; two lookups with different callbacks are both answered, in order; a repeated waiting lookup is answered once; and a failed request still lets the next call run. A cached lookup with nothing else running should still call back before the method returns. Because the queue is static, a test that leaves a request unfinished can affect the next one, so each should wait for its calls to end.

@@ -2,8 +2,9 @@
  * Fetches online top-time entries per track and car and caches each returned entry for a limited
  * lifespan. Both public overloads go through one private method. A plain lookup may be answered
  * from the cache, while a time submission always posts to the server. A static busy flag lets only
- * one call run at a time, and overlapping calls return without any callback.
+ * one call run at a time, and overlapping calls wait in a queue until the running one is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Top24HourTimesManager : MonoBehaviour {
@@ -11,8 +12,21 @@
 	const double LifespanOfCache = 300;  // 5 minutes
 	
 	/// <summary>
-	/// Shared by all calls; set while a request is in flight and cleared in the response callback
-	/// or on a cache hit.
+	/// A call that waits for the running one to finish. The first three fields are used to spot
+	/// repeated lookups, and start runs the call.
+	/// </summary>
+	class PendingCall {
+		public bool submittingTime;
+		public string trackKey;
+		public System.Action<TopTimesDataItem> onFoundData;
+		public System.Action start;
+	}
+	/// <summary>
+	/// Calls made while another one is running, oldest first.
+	/// </summary>
+	static Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+	/// <summary>
+	/// Shared by all calls; set in StartCall and cleared in FinishCall.
 	/// </summary>
 	static bool retrievingData = false;
 	/// <summary>
@@ -27,7 +41,8 @@
 	/// </summary>
 	/// <returns>Dynamically calls the onFoundData method in the first class is was called from after it receives the requested data</returns>
 	/// <param name="trackEnum">Track enum.</param>
-	/// <param name="onFoundData">On found data.</param>
+	/// <param name="onFoundData">On found data. Called at most once per lookup, after any calls made earlier
+	/// are done, and not at all if the request fails or returns no matching entry.</param>
 	public static void RetrieveTopTimesDataItem (TrackReferences.TrackEnum trackEnum, System.Action<TopTimesDataItem> onFoundData)
 	
 	{		
@@ -58,15 +73,12 @@
 	static void RetrieveTopTimesDataItem (bool submittingTime, TrackReferences.TrackEnum trackEnum, System.Action<TopTimesDataItem> onFoundData, string name =null,string track = null,string time = null, string topSpeed = null)
 	
 	{	
-		//submitting time and return early if being called already
+		//submitting time or looking it up, and waiting in line if another call is running
 		Debug.LogWarning("retrievingData"+retrievingData);
 		Debug.LogWarning("trackEnum = "+trackEnum);
 		
-		// Overlapping calls are dropped rather than queued, and their onFoundData is never called.
-		if(retrievingData == true){
-			return;
-		}
-		retrievingData = true;
+		// The car and key are read now rather than when the call gets its turn, so a waiting
+		// submission keeps the car that was selected when it was made.
 		
 		// The car name comes from the player's currently selected car, so cached results are kept
 		// per track and car.
@@ -77,6 +89,59 @@
 		// For example, a TrackKey of T3 with a car named Rally gives the key T3-Rally.
 		string trackKey = trackType.TrackKey()+"-"+carForAi;
 		Debug.Log("******** trackKey = "+trackKey);
+		
+		// Calls that already wait go first, even when this call comes from inside a callback.
+		if(retrievingData == false && pendingCalls.Count == 0){
+			StartCall(submittingTime,trackKey,carForAi,onFoundData,name,track,time,topSpeed);
+			return;
+		}
+		
+		// The same lookup waits only once, so a caller that keeps asking cannot fill the queue.
+		// Submissions are never merged, because each one carries its own time.
+		if(submittingTime == false){
+			foreach(PendingCall waiting in pendingCalls){
+				if(waiting.submittingTime == false && waiting.trackKey == trackKey && waiting.onFoundData == onFoundData){
+					return;
+				}
+			}
+		}
+		
+		PendingCall pendingCall = new PendingCall();
+		pendingCall.submittingTime = submittingTime;
+		pendingCall.trackKey = trackKey;
+		pendingCall.onFoundData = onFoundData;
+		pendingCall.start = delegate() {
+			StartCall(submittingTime,trackKey,carForAi,onFoundData,name,track,time,topSpeed);
+		};
+		pendingCalls.Enqueue(pendingCall);
+	}
+	
+	/// <summary>
+	/// Ends the running call: hands over the found entry, if any, and starts the next waiting call.
+	/// </summary>
+	static void FinishCall (System.Action<TopTimesDataItem> onFoundData, TopTimesDataItem foundItem)
+	
+	{
+		retrievingData = false;
+		try{
+			if(foundItem != null && onFoundData != null){
+				onFoundData(foundItem);
+			}
+		}finally{
+			// The callback may have started a request of its own, which then starts the next call.
+			if(retrievingData == false && pendingCalls.Count > 0){
+				pendingCalls.Dequeue().start();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Answers one call from the cache or the server. Must only be used when no call is running.
+	/// </summary>
+	static void StartCall (bool submittingTime, string trackKey, string carForAi, System.Action<TopTimesDataItem> onFoundData, string name, string track, string time, string topSpeed)
+	
+	{
+		retrievingData = true;
 		
 		string listOfTracksWithVersions = StaticGlobalManager.listOfTracksWithVersionNums();	
 		
@@ -108,6 +173,7 @@
 				www.form.Add("playertopspeed", topSpeed);			
 			}			
 			www.Send(delegate(AuthWWW.Result obj) {
+				TopTimesDataItem foundItem = null;
 				if(obj.error == null){
 					Debug.Log(obj.json);
 					
@@ -121,27 +187,22 @@
 						dataCache.Set(dataItem.id, new TTLData<TopTimesDataItem>(dataItem, LifespanOfCache));
 						if(dataItem.id == trackKey){	
 							Debug.LogWarning("******** MATCHED dataItem.id = "+dataItem.id);								
-							retrievingData = false;
-							if(onFoundData != null){
-								onFoundData(dataItem);
-							}
+							// Handed over by FinishCall, once all entries are cached.
+							foundItem = dataItem;
 						}
 					});						
 				}else{
 					Debug.LogWarning(obj.error);
 				}
 				
-				// Cleared on both success and error, so later calls are not blocked.
-				retrievingData = false;
+				// Reached on both success and error, so waiting and later calls are not blocked.
+				FinishCall(onFoundData, foundItem);
 			});
 			
 		}else{
 			Debug.LogWarning("CACHE - REQUESTING DATA FROM CACHE");
 			// On a cache hit, the callback runs synchronously before this method returns.
-			retrievingData = false;
-			if(onFoundData != null){
-				onFoundData(cachedItem.data);
-			}
+			FinishCall(onFoundData, cachedItem.data);
 		}
 
 	}
